When the arena ranking reward has to be fetched, the home menu starts a loading spinner, turns buttons off and waits for the server reply with no time limit. If no reply ever comes, the player is stuck behind the spinner with no way out. Any error reply, even a brief one, goes straight to the failure path.

The wait should give up after a bounded time, so the state always moves on and the buttons come back. A failure that the server actually reported should be retried a few times before the player sees "Failure".

The reward branch of this menu state does three things. It calls Request on a single arenaGetRankingRewardAPI object that belongs to the component. It then loops once per frame until is_end turns true. The comment above that loop says plainly that it polls with no time limit. After the loop it reads is_error and goes to "Failure" or "Success". Before the request starts, PlayLoadingAnim has started the spinner and set button_system.state to ButtonState.Off, and only StopLoadingAnim sets the buttons back to All. StopLoadingAnim runs only after the loop ends. If the reply never arrives, whether from a dropped connection, a request that never finishes or a server that hangs, the coroutine never leaves the loop and the whole home menu stays locked. That is the main gap.

The second weakness is smaller. Any error reply, including one caused by a short network drop, sends the state straight to "Failure" and adds one to connect_number. The state is registered in the scene table as "ArenaRewardConnect", and it leaves through "Success" and "Failure". I keep that name and both transitions, so whatever the failure state does today it still does. It simply should not be reached for a problem that a second request would have fixed.

I want to split the two kinds of failure, because they are not equally safe to retry. An error reply means the exchange with the server is finished, so a new request cannot overlap the old one. A timeout is different: the request may still be in flight and may land later. If I fire a second request on top of it, two reward requests could be running at once. For a reward endpoint I do not want to risk that. So an error reply gets retried, up to a fixed number of attempts. A timeout ends the attempts at once and reports "Failure". Whatever the failure state offers the player then decides what happens next.

To tell these cases apart, the wait for one attempt has to report three outcomes rather than a bool: success, error reply, or timeout. I use a small private enum and a field that the wait coroutine sets. Nested coroutines in Unity cannot return a value, so a field is the simplest channel, and it stays private to this component. The wait itself becomes its own coroutine that takes the API object, records Time.realtimeSinceStartup at the start, and polls is_end once per frame as today. It gives up once the elapsed real time reaches the limit. If is_end turns true in time, it reads is_error the same way the old code did.

I use real time rather than Time.time or WaitForSeconds on purpose. If the game's timeScale is 0 while the home menu is up, a scaled timer would never run out, and I would be back to an endless spinner. A coroutine that yields null still runs every frame whatever the timeScale, so comparing realtimeSinceStartup is enough. The short pause between retries uses the same kind of real-time loop, kept in its own small coroutine. I avoid WaitForSecondsRealtime because I would rather not depend on it being present in the Unity version in use.

The comment on the field says the request object is made once per component and reused when the state spawns again. I drop that design and make a new arenaGetRankingRewardAPI for every attempt. With retries, reusing one object means trusting that Request resets is_end and is_error right away. If it does not, the next poll would read the previous attempt's finished state and act on stale data. A fresh object per attempt removes that question, and the constructor is already used this way in the file. The field keeps its name, its comment is rewritten to match, and it starts as null, since it is assigned before each Request.

The limits are constants at the top: a 15 second timeout for each attempt, 3 attempts in all, and a 1 second pause between attempts. The pause only happens when another attempt will follow, so a final error reply reaches "Failure" without an extra wait. In the worst case of error replies arriving just under the limit, the player waits a bit under 47 seconds before "Failure". That is long but bounded, and in the usual case an error reply arrives quickly.

connect_number needs care. Its comment says it counts consecutive failed requests and is reset on success. The failure state probably reads it to decide how to react after repeated failures. If every failed attempt added to it, one visit to this state could add up to three, which would change what that state sees. So I add one per visit that ends in "Failure", however many attempts it took, and reset it to 0 on success as today. I reword the comment to say so. For any visit that fails on its first and only attempt, the value moves exactly as before.

Here is one example. The first request comes back with is_error true, and the second comes back clean. Today that goes to "Failure", connect_number rises by one, and the spinner stops. With the new logic the first attempt records an error, the coroutine waits one real second, builds a new request, sees a clean reply, stops the spinner, sets connect_number to 0 and goes to "Success".

A second example is a request that never reaches is_end. Today the coroutine loops forever, the spinner keeps turning and the buttons stay Off. With the new logic the wait returns a timeout once 15 real seconds have passed. There is no retry, so StopLoadingAnim sets the buttons back to All, connect_number rises by one, and the state goes to "Failure".

Some things stay as they are. The launcher_info[3].pop_up_flag check, the NormalCoroutine path that clears the ranking and reward list after one frame, DummyReward, and the spinner helpers are untouched. The file header comment describes the request path, so I extend it to mention the retry and the time limit. One side effect remains. A request that timed out may still finish later and, probably through the API's own handling, write ranking data. That data would be the server's real answer, so I leave it. I do not try to cancel requests, because nothing in this file shows a way to do that.

A test for this state should pin down four cases. First, an error reply followed by a clean one ends in "Success" with connect_number at 0 and the buttons at All. Second, three error replies end in a single "Failure" and raise connect_number by exactly one. Third, a request that never ends reaches "Failure" after the time limit, without a second request being made. Fourth, the timer keeps running while timeScale is 0.

@@ -1,8 +1,9 @@
 /*
  * A menu state that settles the arena ranking reward before moving on. When
  * launcher_info[3].pop_up_flag is 1, it requests the reward with a loading spinner and goes to
- * "Success" or "Failure". Otherwise it clears the ranking and the reward list and goes to
- * "Success".
+ * "Success" or "Failure". A request that ends with an error is retried a few times, and one that
+ * gets no reply within a time limit fails at once. Otherwise it clears the ranking and the reward
+ * list and goes to "Success".
  */
 using UnityEngine;
 using System.Collections;
@@ -12,11 +13,27 @@
 
 public class HomeArenaRewardConnect : MenuPrefabBase 
 {
+	// Real seconds one request may run before it counts as timed out.
+	const float REQUEST_TIMEOUT_SEC = 15.0f;
+	// Requests made in all before an error reply is reported as "Failure".
+	const int REQUEST_MAX_ATTEMPT = 3;
+	// Real seconds to wait after an error reply before the next attempt.
+	const float REQUEST_RETRY_WAIT_SEC = 1.0f;
+
+	enum RequestResult
+	{
+		Success,
+		Error,
+		Timeout,
+	}
+
 	/// <summary>
-	/// Created once per component, so the same request object is used again if the state is spawned
-	/// again.
+	/// The request of the current attempt. A new object is made for every attempt, so no attempt
+	/// reads is_end or is_error left over from an earlier one.
 	/// </summary>
-	arenaGetRankingRewardAPI listAPI_ = new arenaGetRankingRewardAPI();
+	arenaGetRankingRewardAPI listAPI_ = null;
+	// Outcome of the last attempt, set by WaitResponseCoroutine.
+	RequestResult request_result_ = RequestResult.Error;
 	// Initialize
 	void OnSpawned()
 	{
@@ -34,22 +51,33 @@
 
 	IEnumerator ConnectCoroutine ()
 	{
-		listAPI_.Request();
+		int attempt = 0;
+		request_result_ = RequestResult.Error;
 
-		// Polls is_end once per frame, with no time limit.
-		while(true)
+		// An error reply is requested again, up to REQUEST_MAX_ATTEMPT attempts in all. A timeout
+		// ends the attempts at once, because that request may still be running.
+		while(attempt < REQUEST_MAX_ATTEMPT)
 		{
-			if(listAPI_.is_end == true)
+			attempt += 1;
+			listAPI_ = new arenaGetRankingRewardAPI();
+			listAPI_.Request();
+
+			yield return StartCoroutine(WaitResponseCoroutine(listAPI_));
+
+			if(request_result_ != RequestResult.Error)
 			{
 				break;
 			}
-            yield return null;
-        }
+			if(attempt < REQUEST_MAX_ATTEMPT)
+			{
+				yield return StartCoroutine(WaitRealtimeCoroutine(REQUEST_RETRY_WAIT_SEC));
+			}
+		}
 
-		if(listAPI_.is_error == true) {
+		if(request_result_ != RequestResult.Success) {
 			StopLoadingAnim();
-			// connect_number counts consecutive failed requests. A successful request sets it back
-			// to 0.
+			// connect_number counts consecutive visits that reported "Failure"; all attempts of one
+			// visit count once. A successful request sets it back to 0.
 			GameSystem.instance.data_system.arena_system.connect_number += 1;
 			NextState("Failure");
 			yield break;
@@ -61,6 +89,27 @@
 
 		NextState("Success");
 		yield return null;
+	}
+
+	/// <summary>
+	/// Polls is_end once per frame for at most REQUEST_TIMEOUT_SEC real seconds and sets
+	/// request_result_ to the outcome.
+	/// </summary>
+	IEnumerator WaitResponseCoroutine (arenaGetRankingRewardAPI api)
+	{
+		float start_time = Time.realtimeSinceStartup;
+
+		while(api.is_end == false)
+		{
+			if(Time.realtimeSinceStartup - start_time >= REQUEST_TIMEOUT_SEC)
+			{
+				request_result_ = RequestResult.Timeout;
+				yield break;
+			}
+			yield return null;
+		}
+
+		request_result_ = (api.is_error == true) ? RequestResult.Error : RequestResult.Success;
 	}
 
 	IEnumerator NormalCoroutine ()
@@ -119,4 +168,14 @@
 		GameSystem.instance.loading.end();
 		GameSystem.instance.button_system.state = ButtonState.All;
 	}
+
+	// Waits the given real seconds, so the wait also runs out while timeScale is 0.
+	IEnumerator WaitRealtimeCoroutine (float seconds)
+	{
+		float start_time = Time.realtimeSinceStartup;
+		while(Time.realtimeSinceStartup - start_time < seconds)
+		{
+			yield return null;
+		}
+	}
 }
